The attenuator control announces changes of the actual and target transmission, but never of the minimum and maximum. The motor can be found after the limits were first read, and its range can change later, so a listener keeps showing a stale range. Listeners should be told when the transmission limits may have changed, with the existing actual and target notifications kept as they are.

RaiseChanges looks up the motor, compares its actual position and its target with the last values seen, and raises PropertyChanged for ActualTransmission or TargetTransmission when one differs. Nothing there looks at the motor's limits, so no notification ever names MinTransmissionPercent or MaxTransmissionPercent. The motor arrives through a Func<MotorClient> and may be null at first, which the null-conditional reads already allow for. Anything that reads the range before the motor exists probably gets a fallback range, and nothing prompts it to read again.

The comment on the method sets the constraint: the poll runs on a pool thread, and converting to super units is left to the readers. I therefore don't want to compute the two percentages in the poll and compare those, although that would be the most direct check. Instead I remember the motor's MinimalPositionInUnits and MaximalPositionInUnits, as is already done for the actual position. A conversion can be decreasing, in which case the motor's upper limit gives the lowest transmission. So a move of either limit has to announce both properties, and I raise each once even if both limits moved together.

Take a control whose motor is missing at first. All remembered values are NaN, and since the comparison uses Equals, NaN matches NaN and nothing is raised, now or afterwards. Then a motor appears with limits 0 and 90, position 30 and target 40. The present code raises ActualTransmission and TargetTransmission only; the new code raises those two first and then both limits. If the upper limit later drops from 90 to 60 while position and target stay put, the present code raises nothing, while the new code raises the two limit properties and nothing else. If the motor disappears, the limits turn back to NaN and are announced once more.

With four remembered values, repeating the compare-and-store block would get noisy, so I move it into a small helper that takes a nullable reading, treats null as NaN and reports whether the value changed. Both limits must be stored on every pass, so I call it for each before combining the results; putting the calls directly into a short-circuiting condition would skip the second one and cause a late duplicate on the next pass. The actual and target checks keep their order and still store the value before raising. The limits come last, so a failure while reading them cannot hold back the other two notifications.

A change in the conversion alone, with the same limits in units, still goes unannounced, which is already the case for ActualTransmission. A test should use a lookup that returns null and then a motor, and expect one notification for each limit, none on a further pass without changes, and both when only one limit moves. Whether the attenuator view model passes these notifications on to its own range still has to be checked.

@@ -19,6 +19,8 @@
         private readonly UpdateStateHelper _looper;
         private double _lastActualInUnits = double.NaN;
         private double _lastTarget = double.NaN;
+        private double _lastMinimalInUnits = double.NaN;
+        private double _lastMaximalInUnits = double.NaN;
 
         public AttenuatorControlViaMotorSuperUnits(Func<MotorClient> getMotor, LeanLocator topas, ILogger logger)
         {
@@ -85,24 +87,36 @@
 
         /// <summary>
         /// Compares the motor's own values, not transmissions: the poll runs on a pool thread and
-        /// the super units conversion is left to the readers.
+        /// the super units conversion is left to the readers. The limits are watched as well,
+        /// because the motor may be found only after they were first read.
         /// </summary>
         private void RaiseChanges()
         {
             var motor = Motor;
-            var actual = motor?.ActualPositionInUnits ?? double.NaN;
-            if (!actual.Equals(_lastActualInUnits))
+            if (UpdateLast(ref _lastActualInUnits, motor?.ActualPositionInUnits)) Raise(nameof(ActualTransmission));
+            if (UpdateLast(ref _lastTarget, motor?.TargetPositionInSuperUnits)) Raise(nameof(TargetTransmission));
+
+            // The conversion may be decreasing, so either motor limit can move either transmission limit.
+            var minimalChanged = UpdateLast(ref _lastMinimalInUnits, motor?.MinimalPositionInUnits);
+            var maximalChanged = UpdateLast(ref _lastMaximalInUnits, motor?.MaximalPositionInUnits);
+            if (minimalChanged || maximalChanged)
             {
-                _lastActualInUnits = actual;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActualTransmission)));
+                Raise(nameof(MinTransmissionPercent));
+                Raise(nameof(MaxTransmissionPercent));
             }
+        }
 
-            var target = motor?.TargetPositionInSuperUnits ?? double.NaN;
-            if (!target.Equals(_lastTarget))
-            {
-                _lastTarget = target;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetTransmission)));
-            }
+        private static bool UpdateLast(ref double last, double? current)
+        {
+            var value = current ?? double.NaN;
+            if (value.Equals(last)) return false;
+            last = value;
+            return true;
+        }
+
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Dispose()
